The server-side unpacking is only checked with one 102400-byte file, a whole multiple of 1 KB and 4 KB. Tiny files, sizes that end mid-block and larger files go untested. Unpacking should be shown to round-trip these sizes byte for byte.

The first test gzip-packs the `original` array and sends it through `CreaRequestToFileInClient`. It calls `ExtractFileImagesOfMessageFileInServer` and compares the unpacked file with `original`. That array is always `new byte[100 * 1024]`, filled once in the constructor from `new Random(7)`, so unpacking is only checked at 102400 bytes. That length is 25 times 4096 and 100 times 1024. The extraction probably copies streams through a fixed buffer. If so, a loop that mishandles a short final read, or a file smaller than one buffer, would still pass here.

I want a parameterised case that runs the same client-pack and server-extract round trip over several sizes. The second test and the later half of the first test still need the fixed 100 KB array, so `original` stays as it is. What changes is where its bytes come from. I move the seeded fill into a static `RandomBytes(int length)` helper and use it as the field initializer, which makes the constructor unnecessary. The new theory calls the same helper with its own length, so every size is reproducible with seed 7. The fixed 100 KB content does not change. Adding more sizes to the existing fact would mean rewriting its envelope checks, which only need one payload, so a separate theory is cleaner.

For sizes I take 1 byte, 64 * 1024 + 1 = 65537 bytes, and 1024 * 1024 = 1048576 bytes. The 1-byte file is far below any buffer. 65537 leaves a single byte after 64 KB. The 1 MB file takes many buffer turns. I leave out an empty file on purpose, because whether an empty archive is meaningful for the server is a separate question. Each case deletes the packed, message, gzip and plain files, as the existing tests do.

With the current lines, only 102400 bytes ever reach `Assert.Equal(original, File.ReadAllBytes(plain))`. With the new theory, a 65537-byte random payload is gzipped, wrapped and unpacked, and must come back as exactly those 65537 bytes. The 1-byte payload must come back as its single byte.

@@ -22,11 +22,16 @@
         /// <summary>
         /// 100 * 1024 = 102400 random bytes, the same on every run through the fixed seed.
         /// </summary>
-        readonly byte[] original = new byte[100 * 1024];
+        readonly byte[] original = RandomBytes(100 * 1024);
 
-        public MessageUtilsTests()
+        /// <summary>
+        /// Random bytes of the given length, the same on every run through the fixed seed.
+        /// </summary>
+        static byte[] RandomBytes(int length)
         {
-            new Random(7).NextBytes(original);
+            byte[] bytes = new byte[length];
+            new Random(7).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -60,6 +65,25 @@
             foreach (string path in new[] { packed, message, gzip, plain, request }) MessageUtils.DeleteFile(path);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(64 * 1024 + 1)]
+        [InlineData(1024 * 1024)]
+        public void ServerUnpacksArchivoOfAnySize(int size)
+        {
+            byte[] data = RandomBytes(size);
+            string packed = MessageUtils.GetTempFilePathWithExtension(".zip");
+            string message = MessageUtils.GetTempFilePathWithExtension(".xml");
+            string gzip = string.Empty, plain = string.Empty;
+            using (Stream output = new GZipStream(File.Create(packed), CompressionMode.Compress))
+                output.Write(data, 0, data.Length);
+            MessageUtils.CreaRequestToFileInClient(message, "metadata", packed);
+
+            MessageUtils.ExtractFileImagesOfMessageFileInServer(message, ref gzip, ref plain);
+            Assert.Equal(data, File.ReadAllBytes(plain));
+            foreach (string path in new[] { packed, message, gzip, plain }) MessageUtils.DeleteFile(path);
+        }
+
         [Fact]
         public void ChangingAnElementKeepsTheArchivo()
         {
